The accessors for tariff switching calendar points and days, and for the WAN status port map, turn a missing object into a bogus address near zero instead of reporting that nothing is there. `GetText` even tries to return null for a missing point, but its check can never fire, so it returns a small non-null pointer. A caller that tests these results for null cannot tell a missing object from a present one and dereferences garbage. A missing point, day or status should give null from these accessors, and `false` from the flag accessor. Present objects must keep working exactly as they do now.

Each field accessor in the calendar section and in the WAN status section works the same way. It casts the owner pointer to `byte*`, adds a fixed offset such as 47, 13, 339, 6 or 40, and casts the sum to the field type. Nothing looks at the owner first. When the owner is null, the sum is not null. It is simply the offset as an address. `GetFirstObisId` on a null point hands back a `ccObisID*` whose value is 47, `GetSecondObisId` hands back 339, `GetPoints` on a null day hands back 40, and `GetNicPorts` on a null status hands back 6.

`GetText` shows the intended behaviour most clearly. It computes `member` as the point plus 13 and returns null when `member` is null. That check is dead. Adding 13 to a null point gives the address 13, which is never null, so the ternary always takes the first branch and returns member plus 6, which is 19. The author clearly wanted a missing point to produce a missing string. The check tests the derived address instead of the point, so it never works.

`GetFlag` is worse. It has nothing to return but a bool, so it passes the computed address straight to `ToBool`. For a null point that means reading an `s_bool` at address 6, which faults instead of returning anything at all.

The root cause is the same in all six places. The null test, where one exists, is made after the offset has been added, and by then the information is gone. Once an offset is applied, a missing owner and a present owner both produce non-null addresses. The only correct place to test is the owner itself, before any arithmetic.

I want one small private helper that takes the owner as `void*` together with the byte offset. It returns null when the owner is null, and otherwise returns the owner plus the offset as `byte*`. Every typed pointer converts implicitly to `void*`, so the accessors can pass `point`, `day` or `status` directly. The existing explicit casts to `ccObisID*`, `basic_string*` and the map types still apply to the `byte*` that comes back. The offsets stay written at the call sites, right next to the field they describe. That matters, because the comment on `GetFirstObisId` insists they match the native structure exactly, and moving them into a table would hide them from that comparison.

I also considered fixing only `GetText`, replacing `member != null` with `point != null`, and leaving the others alone. That would make `GetText` correct, but the sibling accessors on the same point type would still disagree about what a missing point means. A caller that fetches both the text and an OBIS id from the same point would get null for one and an address like 47 for the other. Fixing all of them through one helper keeps the rule in a single place, so the next accessor added to this section gets it for free.

A second option is to write `point == null ? null : (T*)((byte*)point + N)` inline in every accessor. It works, but it repeats the same condition six times with six chances to test the wrong pointer, which is exactly the mistake `GetText` already makes. The helper makes that mistake impossible to repeat.

In `GetText`, the existing shape mostly survives. `member` now comes from the helper with offset 13, so it really is null for a missing point, and the existing `member != null` test starts doing its job. The `+ 6` that reaches byte 19 stays untouched. The comment about byte 19 stays true. I add a short comment explaining why the test must be on the point, so nobody "simplifies" it back.

`GetFlag` gets the helper's result for offset 6 and returns `false` when it is null. Otherwise it calls `ToBool` on the address, as before. Treating a missing point as an unset flag is the only sensible bool answer, and it replaces a fault. Its comment about `s_bool` and `ToBool` stays, extended by one sentence about the missing-point case.

`GetNicPorts` keeps its comment about `ExportPortsFromWanStatus`. I add that a missing status now yields null. That exporter probably walks the map it is given, and whether it copes with a null map still has to be checked. Even so, a null map is something a caller can test for, while address 6 is not.

Take an example. With `point` null, `GetFirstObisId` returns 47 today and null afterwards. `GetText` returns 19 today and null afterwards. `GetFlag` faults today and returns `false` afterwards. With a present point at address 0x1000, `GetFirstObisId` returns 0x102F both now and afterwards, and `GetText` returns 0x1013 both now and afterwards. The helper adds exactly the offset the old expression added whenever the owner is non-null.

That last point is the compatibility argument. Every caller that passes a valid point, day or status today gets the identical address or bool afterwards. Only the null-owner case changes, and there the old results were never usable. None of the accessor names or signatures change, and the helper is private, so nothing outside this class can come to depend on it.

The version table, the XML helpers and the tracked-memory functions are not part of this. They either already test the right thing, as `SetNodeName` does with `*node`, or they do not compute field addresses from a possibly missing owner. The identification-number parser does compute an address at offset 4, but it writes through it straight away and has no missing-result contract to honour, so I leave it alone.

A test should pin down both halves. First, each of the six accessors must return null, or `false` for `GetFlag`, when given a null owner, with `GetText` as the explicit regression case for the dead check. Second, for a non-null owner at a known base address, each accessor must return exactly base plus 47, plus 19, plus 339, plus 40 or plus 6. That second check guards against the helper subtly changing an offset or the `+ 6` in `GetText` being lost.

@@ -23,35 +23,55 @@
 	//---------------------------------------------------------
 	// Tariff switching calendar
 
+	// Returns the address of the field at the given byte offset inside a native object, or null
+	// when the object itself is missing. The object has to be checked before the offset is
+	// applied: an offset added to a null pointer gives a small non-null address, so no check on
+	// the result can tell a missing object from a present one.
+	private static unsafe byte* GetFieldAddress(void* owner, int offset)
+	{
+		if (owner == null)
+			return null;
+
+		return (byte*)owner + offset;
+	}
+
 	internal static unsafe metering.ccObisID* GetFirstObisId(metering.ccTafSwitchCalendarPoint* point)
 	{
 		// Fields are reached by fixed byte offsets into the native layout, so every offset here
-		// must match the ccTafSwitchCalendarPoint structure exactly.
-		return (metering.ccObisID*)((byte*)point + 47);
+		// must match the ccTafSwitchCalendarPoint structure exactly. A missing point yields null
+		// instead of an address near zero.
+		return (metering.ccObisID*)GetFieldAddress(point, 47);
 	}
 
 	internal static unsafe std.basic_string* GetText(metering.ccTafSwitchCalendarPoint* point)
 	{
-		byte* member = (byte*)point + 13;
+		// The null test has to be made on the point, not on the address derived from it: the
+		// member at offset 13 of a null point would still be a non-null address.
+		byte* member = GetFieldAddress(point, 13);
 		// The string is located 6 bytes past offset 13, at byte 19 from the start of the point.
 		return member != null ? (std.basic_string*)(member + 6) : null;
 	}
 
 	internal static unsafe metering.ccObisID* GetSecondObisId(metering.ccTafSwitchCalendarPoint* point)
 	{
-		return (metering.ccObisID*)((byte*)point + 339);
+		return (metering.ccObisID*)GetFieldAddress(point, 339);
 	}
 
 	internal static unsafe bool GetFlag(metering.ccTafSwitchCalendarPoint* point)
 	{
 		// The flag at offset 6 is stored as an s_bool and is converted through ToBool instead of
-		// being read as a raw byte.
-		return ToBool((lorvirio.s_bool*)((byte*)point + 6));
+		// being read as a raw byte. A missing point has no flag set, so it reports false rather
+		// than reading near address zero.
+		byte* flag = GetFieldAddress(point, 6);
+		if (flag == null)
+			return false;
+
+		return ToBool((lorvirio.s_bool*)flag);
 	}
 
 	internal static unsafe lorvirio.s_map_string_ccTafSwitchCalendarPoint* GetPoints(metering.ccTafSwitchCalendarDay* day)
 	{
-		return (lorvirio.s_map_string_ccTafSwitchCalendarPoint*)((byte*)day + 40);
+		return (lorvirio.s_map_string_ccTafSwitchCalendarPoint*)GetFieldAddress(day, 40);
 	}
 
 	//---------------------------------------------------------
@@ -195,8 +215,8 @@
 	internal static unsafe lorvirio.s_map_string_string* GetNicPorts(wanIO.ccWanStatus* status)
 	{
 		// The NIC-to-port map sits at offset 6 of the status; ExportPortsFromWanStatus iterates it
-		// to collect port numbers.
-		return (lorvirio.s_map_string_string*)((byte*)status + 6);
+		// to collect port numbers. A missing status yields null, not an address near zero.
+		return (lorvirio.s_map_string_string*)GetFieldAddress(status, 6);
 	}
 
 	//---------------------------------------------------------
